Workflows still holding the retired "launch an application" settings of the File/Document Operation are handled poorly until they are upgraded. Their summary only says "Invalid configuration.", their step references are reported from the unrelated import/export settings, and renaming a step they use leaves the old name behind, so the upgraded workflow points at a missing step. Summaries should say what each retired operation did. Launch workflows should report their own steps and follow renames, being upgraded at that point if affected. Incomplete launch settings should give a clear validation error and otherwise stay untouched, not crash.

The file operation function has outgrown several of its operation types. Opening an attached file and opening a URL are rejected in validation, while launching an application is converted to the separate launch function by writing "*LEA" into FunctionID and replacing Parameters. That conversion is sound when it runs, but between loading an old workflow and converting it, the rest of the class behaves as if the launch settings do not exist.

The summary shows this first. GetConfigSummary knows import, export and opening a document in a step, and everything else ends in "Invalid configuration." For a launch workflow that is misleading, because Configure treats it as something it can upgrade. The data needed for a proper description is at hand in OldLaunchParameters, the same array the conversion reads.

GetReferences is worse, because its answer is wrong and not merely vague. Any type other than OpenDocumentInStep reports ImportExportStep and the references in ImportExportFilePath. A launch workflow uses neither. What it does use is the step that receives the exit code, and probably step references inside the two launch entry values. Anything asking which workflows depend on a step probably misses the launch workflow completely.

The rename path has the most lasting effect. On StepRenamed, AutoCorrect compares DocumentStep and ImportExportStep with the old name, rewrites the path and saves. It never looks at OldLaunchParameters. A later conversion copies the stale exit-code name straight into ApplicationExitCodeStep, so the upgraded workflow starts life pointing at a step that no longer exists.

Take launch values of "C:\Tools\report.exe", "/daily", true, true and "Exit Code". Today the summary is "Invalid configuration.", and GetReferences never mentions "Exit Code". If that step is renamed to "Result Code" and the upgrade follows, the new function is given "Exit Code". With my version the summary reads Launch "C:\Tools\report.exe /daily", wait until it finishes, store the exit code in, followed by whatever Utility.MakeStepName gives for the step. The references include "Exit Code", and the rename yields a "*LEA" workflow whose exit-code step is "Result Code".

All of these places need to understand the same positional array, and the conversion already spells out its layout twice, once in Configure and once in AutoCorrect. Adding three more readers of raw indexes would be asking for them to drift apart. I therefore put the layout in one small private nested class, RetiredLaunchSettings, which reads the values once and offers the summary, the references and the rename. The conversion itself becomes a single helper, UpgradeRetiredLaunch, used by validation, the parameter upgrade and the rename.

For the rename there are two candidate approaches. One is to write the new name back into the array and call SaveToBytes on the old configuration. I do not take it, because whether SaveToBytes writes OldLaunchParameters back at all would still have to be checked, and the property is only ever read in the code I am replacing. The other is to apply the rename to the values in memory and convert the workflow there and then. That relies only on calls the class already makes and writes only the format the class already produces.

Converting during a rename is a visible effect, so I limit it. RenameStep returns true only if the exit-code step matches the old name or one of the launch values actually changes. If the renamed step is unrelated, the launch workflow is left exactly as stored. The comparison of the exit-code step stays exact and case-sensitive, as it is for DocumentStep and ImportExportStep. The comment saying parameters are always saved again now holds only for the other operations, so I reword it.

The two launch values go through AuthoringUtility.UpdateStepReferences and Utility.GetStepReferences, the same calls used on the import/export path. I am inferring that these values may carry embedded references, and text without any should probably come back unchanged, in which case it does not count as a rename. The exit-code step is a bare name, so it goes to AddStep directly. It is reported and renamed only when capture is switched on, because the conversion ignores it otherwise.

Once the summary reads the array, malformed data matters much more, since describing a workflow must not throw. The current conversion indexes straight into it. With only three values, "report.exe", "" and false, reading index 3 raises an IndexOutOfRangeException out of validation or the parameter upgrade. A null in either of the first two positions fails on ToString, and so does a missing exit-code step when capture is on.

The settings class therefore has an IsComplete flag. It needs at least four values, non-null first and second values, and a fifth non-null value when capture is switched on. Empty strings still count as complete, since they convert today and I have no reason to refuse them. The tolerant reading of the two flags is kept too: a value that is not a Boolean counts as false.

What happens to incomplete settings differs by caller. Validation throws a WorkflowValidationException with false as its second argument, like the messages for the other two retired types, and tells the author to replace the workflow. The parameter upgrade and the rename leave the workflow alone so that validation can still report it. The summary says the settings are incomplete, and GetReferences reports nothing for them. For the three-value example, the author gets a readable message in place of an index exception.

The attached-file and URL types get their own short summary texts, since both are known types and not corrupt ones. I do not touch their references: nothing here shows which stored fields they used, so they stay on the import/export branch, and the comment there says so. Both workflow engines create this function with its parameterless constructor, and that keeps working because I add only private members.

Tests should pin the five-value example through each entry point: summary, references, a matching rename, an unrelated rename that leaves FunctionID and Parameters alone, and an upgrade by validation and by UpgradeParameters giving equal results. A case with capture switched off should show that the fifth value is neither reported nor needed. The three-value array should give the validation exception, an untouched workflow after AutoCorrect, and a summary that does not throw. Import, export and document summaries should be checked as unchanged.

@@ -14,7 +14,8 @@
 namespace TelleRa.DotNet.Workflow
 {
 	/// <summary>
-	/// Imports or exports a file, or opens a document held in a step.
+	/// Imports or exports a file, or opens a document held in a step.  Workflows that still hold the
+	/// retired launch settings are described, tracked and upgraded here as well.
 	/// </summary>
 	public partial class functionFileOperation : MFFunctionInterface, MFFunctionReferences, MFFunctionPeekConfigurationInterface
 	{
@@ -66,10 +67,22 @@
                 // are ignored.
                 return "Open document in step " + Utility.MakeStepName(config.DocumentStep);
             }
+            else if (config.OperationType == FileOperationType.OpenApplication)
+            {
+                // Retired, but the stored settings still tell what is launched until the upgrade.
+                RetiredLaunchSettings settings = new RetiredLaunchSettings(config.OldLaunchParameters);
+                return settings.GetSummary();
+            }
+            else if (config.OperationType == FileOperationType.OpenFileAttachment)
+            {
+                return "Open an attached file (no longer supported)";
+            }
+            else if (config.OperationType == FileOperationType.URL)
+            {
+                return "Open a URL (no longer supported)";
+            }
             else
             {
-                // OpenFile, OpenWeb and LaunchExternalApplication all land here, because they are
-                // retired types that validation either rejects or converts.
                 return "Invalid configuration.";
             }
 		}
@@ -183,33 +196,12 @@
                 else if (fconfig.OperationType == FileOperationType.OpenApplication)
                 {
                     //Special logic here.  We are upgrading to a new function, which requires regenerating the parameters.
-                    LaunchExternalAppConfig laConfig = LaunchExternalAppConfig.GetConfig(null);
-
-                    // The old launch parameters are read by position: 0 and 1 are the two launch
-                    // entry values, 2 is a wait flag, 3 turns on the exit-code capture, and 4 is
-                    // the exit-code step. The array must hold at least four items, and five when
-                    // index 3 is true.
-                    object[] oldConfig = fconfig.OldLaunchParameters;
-
-                    //Set parameters as appropriate for the new function
-                    laConfig.UpdateLaunchAppEntry(Platform.Windows, oldConfig[0].ToString(), oldConfig[1].ToString());
-                    // The "is Boolean" check keeps a missing or non-boolean value from throwing on
-                    // the cast; such a value is treated as false.
-                    if (oldConfig[2] is Boolean && (Boolean)oldConfig[2])
-                    {
-                        laConfig.WaitUntilFinished = true;
-                    }
-                    if (oldConfig[3] is Boolean && (Boolean)oldConfig[3])
-                    {
-                        laConfig.ApplicationExitCodeStep = oldConfig[4].ToString();
-                    }
-
-                    //Replace the parameters, and set the GUID back to the builtin.
-                    Workflow.FunctionID = "*LEA";
-                    // Both FunctionID and Parameters are replaced, so later calls resolve to the
-                    // "*LEA" function and never come back to this class for this workflow. The
-                    // same conversion runs in AutoCorrect for UpgradeParameters.
-                    Workflow.Parameters = laConfig.SaveToBytes();
+                    RetiredLaunchSettings settings = new RetiredLaunchSettings(fconfig.OldLaunchParameters);
+                    if (!settings.IsComplete)
+                    {
+                        throw new WorkflowValidationException("The settings for launching an external application are incomplete and cannot be upgraded.  Replace this workflow with a new one that launches the application.", false);
+                    }
+                    UpgradeRetiredLaunch(Workflow, settings);
                 }
                 else if (fconfig.OperationType == FileOperationType.OpenDocumentInStep)
                 {
@@ -268,40 +260,40 @@
         /// Auto corrects a reference change
         /// CHANGE TYPES: StepNameChanged  = Source = old step name, Target = new step name
         /// UpgradeParameters - can't be rolled back..
+        /// A step rename also upgrades a retired launch workflow that uses the renamed step.
         /// </summary>
         public void AutoCorrect(ChangeType Change, LibraryWorkflow Workflow, object Source, object Target)
         {
-            // The UpgradeParameters branch repeats the Configure conversion, so either path moves
-            // an old launch workflow to "*LEA". Once applied it cannot be rolled back.
+            // The UpgradeParameters branch shares its conversion with Configure, so either path
+            // moves an old launch workflow to "*LEA". Once applied it cannot be rolled back.
             if (Change == ChangeType.UpgradeParameters)
             {
                 FileOperationConfig fconfig = FileOperationConfig.GetConfig(Workflow.Parameters);
                 if (fconfig.OperationType == FileOperationType.OpenApplication)
                 {
-                    //Special logic here.  We are upgrading to a new function, which requires regenerating the parameters.
-                    LaunchExternalAppConfig laConfig = LaunchExternalAppConfig.GetConfig(null);
-
-                    object[] oldConfig = fconfig.OldLaunchParameters;
-
-                    //Set parameters as appropriate for the new function
-                    laConfig.UpdateLaunchAppEntry(Platform.Windows, oldConfig[0].ToString(), oldConfig[1].ToString());
-                    if (oldConfig[2] is Boolean && (Boolean)oldConfig[2])
-                    {
-                        laConfig.WaitUntilFinished = true;
-                    }
-                    if (oldConfig[3] is Boolean && (Boolean)oldConfig[3])
-                    {
-                        laConfig.ApplicationExitCodeStep = oldConfig[4].ToString();
-                    }
-
-                    //Replace the parameters, and set the GUID back to the builtin.
-                    Workflow.FunctionID = "*LEA";
-                    Workflow.Parameters = laConfig.SaveToBytes();
+                    // Incomplete settings are left as they are, so that validation can report them.
+                    RetiredLaunchSettings settings = new RetiredLaunchSettings(fconfig.OldLaunchParameters);
+                    if (settings.IsComplete)
+                    {
+                        UpgradeRetiredLaunch(Workflow, settings);
+                    }
                 }
             }
             else if (Change == ChangeType.StepRenamed)
             {
                 FileOperationConfig fconfig = FileOperationConfig.GetConfig(Workflow.Parameters);
+                if (fconfig.OperationType == FileOperationType.OpenApplication)
+                {
+                    // The new name is applied while upgrading, because the old launch parameters are
+                    // only ever read. A workflow that does not use the step is left alone.
+                    RetiredLaunchSettings settings = new RetiredLaunchSettings(fconfig.OldLaunchParameters);
+                    if (settings.IsComplete && settings.RenameStep(Source.ToString(), Target.ToString()))
+                    {
+                        UpgradeRetiredLaunch(Workflow, settings);
+                    }
+                    return;
+                }
+
                 // Source and Target must not be null because ToString is called on them directly.
                 // Only exact, case-sensitive matches are renamed.
                 if (fconfig.DocumentStep == Source.ToString())
@@ -316,7 +308,8 @@
                 // check in Configure still passes after a rename.
                 fconfig.ImportExportFilePath = AuthoringUtility.UpdateStepReferences(fconfig.ImportExportFilePath, Source.ToString(), Target.ToString());
 
-                // Parameters are always saved again, even when nothing matched.
+                // Apart from the retired launch settings handled above, parameters are always saved
+                // again, even when nothing matched.
                 Workflow.Parameters = fconfig.SaveToBytes();
             }
         }
@@ -334,16 +327,136 @@
         public void GetReferences(LibraryWorkflow Workflow, TaskReferences References)
         {
             FileOperationConfig fconfig = FileOperationConfig.GetConfig(Workflow.Parameters);
-            // Retired operation types fall through to the import/export branch and report
-            // ImportExportStep and path references, even if those are empty.
+            // The retired attachment and URL types fall through to the import/export branch and
+            // report ImportExportStep and path references, even if those are empty.
             if (fconfig.OperationType == FileOperationType.OpenDocumentInStep)
             {
                 References.AddStep(fconfig.DocumentStep);
+            }
+            else if (fconfig.OperationType == FileOperationType.OpenApplication)
+            {
+                RetiredLaunchSettings settings = new RetiredLaunchSettings(fconfig.OldLaunchParameters);
+                settings.AddReferences(References);
             }
             else
             {
                 References.AddStep(fconfig.ImportExportStep);
                 References.AddSteps(Utility.GetStepReferences(fconfig.ImportExportFilePath));
+            }
+        }
+
+        #endregion
+
+        #region Retired Launch Settings
+
+        /// <summary>
+        /// Moves a retired launch workflow to the function that replaced it
+        /// </summary>
+        private static void UpgradeRetiredLaunch(LibraryWorkflow Workflow, RetiredLaunchSettings Settings)
+        {
+            LaunchExternalAppConfig laConfig = LaunchExternalAppConfig.GetConfig(null);
+
+            //Set parameters as appropriate for the new function
+            laConfig.UpdateLaunchAppEntry(Platform.Windows, Settings.FirstEntryValue, Settings.SecondEntryValue);
+            if (Settings.WaitUntilFinished)
+            {
+                laConfig.WaitUntilFinished = true;
+            }
+            if (Settings.CapturesExitCode)
+            {
+                laConfig.ApplicationExitCodeStep = Settings.ExitCodeStep;
+            }
+
+            // Both FunctionID and Parameters are replaced, so later calls resolve to the "*LEA"
+            // function and never come back to this class for this workflow.
+            Workflow.FunctionID = "*LEA";
+            Workflow.Parameters = laConfig.SaveToBytes();
+        }
+
+        /// <summary>
+        /// The launch settings of a workflow that has not been upgraded yet
+        /// </summary>
+        private class RetiredLaunchSettings
+        {
+            public bool IsComplete = false;
+            public string FirstEntryValue = "";
+            public string SecondEntryValue = "";
+            public bool WaitUntilFinished = false;
+            public bool CapturesExitCode = false;
+            public string ExitCodeStep = "";
+
+            /// <summary>
+            /// Reads the values by position: 0 and 1 are the two launch entry values, 2 is a wait
+            /// flag, 3 turns on the exit-code capture, and 4 is the exit-code step, which is only
+            /// needed when 3 is true.
+            /// </summary>
+            public RetiredLaunchSettings(object[] Values)
+            {
+                if (Values == null || Values.Length < 4 || Values[0] == null || Values[1] == null)
+                    return;
+
+                FirstEntryValue = Values[0].ToString();
+                SecondEntryValue = Values[1].ToString();
+                // A flag that is not a boolean is treated as false.
+                WaitUntilFinished = Values[2] is Boolean && (Boolean)Values[2];
+                CapturesExitCode = Values[3] is Boolean && (Boolean)Values[3];
+                if (CapturesExitCode)
+                {
+                    if (Values.Length < 5 || Values[4] == null)
+                        return;
+                    ExitCodeStep = Values[4].ToString();
+                }
+                IsComplete = true;
+            }
+
+            /// <summary>
+            /// Describes what is launched
+            /// </summary>
+            public string GetSummary()
+            {
+                if (!IsComplete)
+                    return "Launch an external application (settings are incomplete)";
+
+                string summary = "Launch \"" + (FirstEntryValue + " " + SecondEntryValue).Trim() + "\"";
+                if (WaitUntilFinished)
+                    summary += ", wait until it finishes";
+                if (CapturesExitCode)
+                    summary += ", store the exit code in " + Utility.MakeStepName(ExitCodeStep);
+                return summary;
+            }
+
+            /// <summary>
+            /// Adds the steps used by the launch; incomplete settings add none
+            /// </summary>
+            public void AddReferences(TaskReferences References)
+            {
+                if (!IsComplete)
+                    return;
+
+                References.AddSteps(Utility.GetStepReferences(FirstEntryValue));
+                References.AddSteps(Utility.GetStepReferences(SecondEntryValue));
+                if (CapturesExitCode)
+                    References.AddStep(ExitCodeStep);
+            }
+
+            /// <summary>
+            /// Applies a step rename to the values held here
+            /// </summary>
+            /// <returns>True if the step was in use</returns>
+            public bool RenameStep(string OldName, string NewName)
+            {
+                string first = AuthoringUtility.UpdateStepReferences(FirstEntryValue, OldName, NewName);
+                string second = AuthoringUtility.UpdateStepReferences(SecondEntryValue, OldName, NewName);
+                bool renamed = first != FirstEntryValue || second != SecondEntryValue;
+                FirstEntryValue = first;
+                SecondEntryValue = second;
+
+                if (CapturesExitCode && ExitCodeStep == OldName)
+                {
+                    ExitCodeStep = NewName;
+                    renamed = true;
+                }
+                return renamed;
             }
         }
 
